The built-in graphics quality presets (Mobile, Low, Medium and High) can be altered by accident. A fresh set of graphics options, or any options that have been given a preset, holds the preset object itself. Changing one custom setting, such as bloom, therefore rewrites the preset for the rest of the session and for every other options object holding it. Presets should always give their defined values, and editing one options object should affect nothing else. The preset names, their values and the defaults of new options must stay as they are, and existing code that reads a preset must keep working.

The four presets are public static fields of GraphicsQualitySettings, each filled once by the static constructor. Whoever reads Mobile, Low, Medium or High gets a reference to the one object that exists for that preset in the whole process. The settings on that object are ordinary writable public fields, as Antialiasing shows, so nothing stops a holder of the reference from changing it.

The default path hands out that reference straight away. CustomQualitySettings in GraphicsOptions is initialised with GraphicsQualitySettings.Mobile, so each newly built options object points at the same Mobile instance. The comment above that field even says so: it warns that writing to its fields would change the preset. That is an accurate description of a trap rather than a reason to keep it.

The default is not the only way in. I know that the graphics quality code assigns GraphicsOptions.GraphicsQualitySettings.Medium directly to CustomQualitySettings on the options it is working with, and a test does the same with High. After such an assignment the options hold the preset itself, and the next tweak to a custom value lands in the preset. Since custom settings exist to be tweaked, this is the normal use of the field and not an exotic one.

A concrete case under the present lines: I build a GraphicsOptions and set CustomQualitySettings.Bloom to Toggle.On. Mobile is defined with Bloom as Toggle.Off, but reading GraphicsQualitySettings.Mobile.Bloom now gives Toggle.On, and a second GraphicsOptions built afterwards starts with bloom on as well. With the new lines the same write touches only the first object's own settings. Mobile.Bloom still reads Toggle.Off, and the second object starts with Toggle.Off.

A second case goes through assignment. Medium defines ShadowResolution as Quality.Medium. If I assign Medium to some options and then raise their ShadowResolution to Quality.High, today every later read of Medium reports Quality.High, so choosing the medium preset again gives high shadows until the process restarts. Under the new lines, a later read of Medium gives Quality.Medium again, while the edited options keep Quality.High.

There is a quieter effect on comparison. Two default options objects share one settings object today, so changing a custom value through one changes it for both, and any comparison of their custom settings sees no difference. An options screen that compares edited values with stored ones would probably miss such a change whenever both sides hold the same preset. Once each side owns its settings, the difference is there to be found.

The narrowest remedy would be to copy Mobile in the CustomQualitySettings initializer. That mends the default but leaves the assignment of Medium exactly as broken as before, and every future caller would have to remember to copy. The sharing begins where the preset is handed out, so that is where I want to end it.

Marking the four fields readonly does not help either. It would stop someone replacing the Mobile object, but Bloom and the other members on it would remain writable, and those are what get overwritten. Making the settings themselves immutable would be the strictest answer, but the type is serializable with plain public fields and is filled through object initializers, so that would reach into how options are stored and edited. That is far too much for this problem.

So I turn each preset into a static property whose getter builds and returns a new GraphicsQualitySettings with the same values. Code that reads GraphicsOptions.GraphicsQualitySettings.Medium compiles unchanged and receives an object with the same nine settings, but one that belongs to it alone. The static constructor has then nothing left to do and goes away, and with it the concern about initialisation order that its comment explains: the initializer in GraphicsOptions simply calls the Mobile getter whenever an options object is built.

The values must be carried over with care, because the presets are close to one another. Mobile and Low differ only in Highlighting, which is Toggle.Off in the first and Toggle.On in the second. Medium turns on Highlighting, Bloom, Vignetting and DepthOfField but leaves RealtimeReflections, MotionBlur and Antialiasing off. High uses Quality.High for both quality values and has every toggle on. Getting one of these wrong would silently change a default, so I keep the settings in their present order to make them easy to check.

Two things do change for callers. First, a preset can no longer be assigned to from outside, because the properties have no setter. I do not expect anyone to replace a preset, but a search for such assignments is worth doing, and a build would reveal them at once. Second, two reads of the same preset are no longer the same object, so a check with == between settings objects would now fail. The type has an Equals that matches on all nine settings, and that still treats two reads of Medium as equal. Any == against a preset still has to be looked for, although I think it unlikely.

Cost is not a concern. Each read allocates one small object with nine enum values, and presets are read when options are built or a quality level is chosen, which is probably never done per frame. GraphicsOptions.Copy also builds a default options object before filling it, so it creates one short-lived Mobile settings object along the way. That is harmless. The saved form should not be affected, since the presets are static and only instance data belongs in a save.

Two comments become false and have to follow. The one on CustomQualitySettings says that it starts as the shared preset object, and the one on Copy promises that editing the copy does not change a shared preset such as Mobile. With no shared preset left, the first should say that each options object has its own settings with the Mobile values, and the second need only promise that this object stays unchanged. The comment on the static constructor gives way to one that explains why each read builds a new object, so nobody later turns the properties back into cached fields.

Tests should pin down the independence rather than the mechanism. One builds two GraphicsOptions, turns Bloom on in the first, and expects Toggle.Off in both the second and a fresh read of Mobile. Another assigns each preset in turn to an options object, changes one value, and expects a new read of that preset to give the defined value. A third checks that two reads of each preset are equal through Equals but are not the same reference, and a last one lists all nine values for each of the four presets so that the defaults cannot drift.

@@ -243,8 +243,8 @@
         public TargetFPS FPS;
 
         /// <summary>
-        /// Starts as the shared static Mobile preset object itself, not a copy, so writing to its
-        /// fields would change the preset; Copy below builds a separate instance.
+        /// Starts with the values of the Mobile preset in an object of its own, so writing to its
+        /// fields changes neither the preset nor any other options object.
         /// </summary>
         public GraphicsQualitySettings CustomQualitySettings = GraphicsQualitySettings.Mobile;
 		
@@ -276,7 +276,7 @@
 
 		/// <summary>
 		/// Builds a new Resolution and a new GraphicsQualitySettings with every field copied, so
-		/// editing the copy changes neither this object nor a shared preset such as Mobile.
+		/// editing the copy leaves this object unchanged.
 		/// </summary>
 		public GraphicsOptions Copy() {
 			GraphicsOptions copyOfObj = new GraphicsOptions();
@@ -315,66 +315,73 @@
 			public Toggle Antialiasing = 0;
 
 			/// <summary>
-			/// Runs before the class is first used, which includes the CustomQualitySettings
-			/// initializer in GraphicsOptions, so Mobile is already set when that initializer reads
-			/// it.
+			/// Every read of this preset, and of the three below, builds a new object. The settings
+			/// are writable and callers assign presets straight to CustomQualitySettings, so a
+			/// shared instance would let one edited options object change the preset for all.
 			/// </summary>
-			static GraphicsQualitySettings() {
-				Mobile = new GraphicsQualitySettings() {
-					ShadowResolution = Quality.Low,
-					TextureDetail = Quality.Medium,
-					RealtimeReflections = Toggle.Off,
-					Highlighting = Toggle.Off,
-					Bloom = Toggle.Off,
-					Vignetting = Toggle.Off,
-					MotionBlur = Toggle.Off,
-					DepthOfField = Toggle.Off,
-					Antialiasing = Toggle.Off
-				};
-				Low = new GraphicsQualitySettings() {
-					ShadowResolution = Quality.Low,
-					TextureDetail = Quality.Medium,
-					RealtimeReflections = Toggle.Off,
-					Highlighting = Toggle.On,
-					Bloom = Toggle.Off,
-					Vignetting = Toggle.Off,
-					MotionBlur = Toggle.Off,
-					DepthOfField = Toggle.Off,
-					Antialiasing = Toggle.Off,
-				};
-				Medium = new GraphicsQualitySettings() {
-					ShadowResolution = Quality.Medium,
-					TextureDetail = Quality.High,
-					RealtimeReflections = Toggle.Off,
-					Highlighting = Toggle.On,
-					Bloom = Toggle.On,
-					Vignetting = Toggle.On,
-					MotionBlur = Toggle.Off,
-					DepthOfField = Toggle.On,
-					Antialiasing = Toggle.Off
-
-				};
-				High = new GraphicsQualitySettings() {
-					ShadowResolution = Quality.High,
-					TextureDetail = Quality.High,
-					RealtimeReflections = Toggle.On,
-					Highlighting = Toggle.On,
-					Bloom = Toggle.On,
-					Vignetting = Toggle.On,
-					MotionBlur = Toggle.On,
-					DepthOfField = Toggle.On,
-					Antialiasing = Toggle.On
-				};
-			}
-
-
-			public static GraphicsQualitySettings Mobile;
-
-			public static GraphicsQualitySettings Low;
-
-			public static GraphicsQualitySettings Medium;
-
-			public static GraphicsQualitySettings High;
+			public static GraphicsQualitySettings Mobile {
+				get {
+					return new GraphicsQualitySettings() {
+						ShadowResolution = Quality.Low,
+						TextureDetail = Quality.Medium,
+						RealtimeReflections = Toggle.Off,
+						Highlighting = Toggle.Off,
+						Bloom = Toggle.Off,
+						Vignetting = Toggle.Off,
+						MotionBlur = Toggle.Off,
+						DepthOfField = Toggle.Off,
+						Antialiasing = Toggle.Off
+					};
+				}
+			}
+
+			public static GraphicsQualitySettings Low {
+				get {
+					return new GraphicsQualitySettings() {
+						ShadowResolution = Quality.Low,
+						TextureDetail = Quality.Medium,
+						RealtimeReflections = Toggle.Off,
+						Highlighting = Toggle.On,
+						Bloom = Toggle.Off,
+						Vignetting = Toggle.Off,
+						MotionBlur = Toggle.Off,
+						DepthOfField = Toggle.Off,
+						Antialiasing = Toggle.Off
+					};
+				}
+			}
+
+			public static GraphicsQualitySettings Medium {
+				get {
+					return new GraphicsQualitySettings() {
+						ShadowResolution = Quality.Medium,
+						TextureDetail = Quality.High,
+						RealtimeReflections = Toggle.Off,
+						Highlighting = Toggle.On,
+						Bloom = Toggle.On,
+						Vignetting = Toggle.On,
+						MotionBlur = Toggle.Off,
+						DepthOfField = Toggle.On,
+						Antialiasing = Toggle.Off
+					};
+				}
+			}
+
+			public static GraphicsQualitySettings High {
+				get {
+					return new GraphicsQualitySettings() {
+						ShadowResolution = Quality.High,
+						TextureDetail = Quality.High,
+						RealtimeReflections = Toggle.On,
+						Highlighting = Toggle.On,
+						Bloom = Toggle.On,
+						Vignetting = Toggle.On,
+						MotionBlur = Toggle.On,
+						DepthOfField = Toggle.On,
+						Antialiasing = Toggle.On
+					};
+				}
+			}
 
 			/// <summary>
 			/// Equal only when all nine quality and toggle settings match.
